AllFilingOptimal gives one yes or no for the whole household. When a couple gets "no", a report cannot tell whether the first individual, the second, or both have a claim option other than the optimal one, so it can only treat the couple as a unit.

Reports should be able to learn which individuals are not filing optimally, starting from either a report calculator or engine results. A second individual who does not exist must never be named. The existing household answer must stay the same for every scenario, and its current callers must keep working as they are.

Both AllFilingOptimal overloads look at the same facts: the two claim options on the scenario's tax data, and whether a second individual exists. For a single person the answer is whether SocialSecurityClaimOption1 equals 1. For a couple it is whether both options equal 1. Everything needed to say who falls short is within the method's reach, but the answer is folded into one bool.

That loses information in exactly one situation, a couple with the answer false. Take a couple with option 1 set to 1 and option 2 set to 3. The present lines return false. Swap the values, so that option 1 is 3 and option 2 is 1, and they return false again. Set both to 3 and the answer is still false. These are three different situations for a report that wants to address the right person, and a caller has no means of separating them short of reading the claim options itself and repeating the rule that 1 means optimal.

I want the helper to own that rule and expose the finer answer. The natural shape is a set of individuals: nobody, the first, the second, or both. A small flags enum, SocialSecurityFilers, expresses that directly, and GetNonOptimalFilers returns it. With the couple above, options 1 and 3 give Indiv2, options 3 and 1 give Indiv1, and 3 and 3 give Both. The household question then becomes whether the set is None, so AllFilingOptimal can be defined from the new answer and the two can never disagree.

I considered a pair of bool methods, one per individual, instead. They would work, but the second one raises an awkward question: what does "is the second individual optimal" mean when there is no second individual? True would be misleading on its own, and false would be wrong for the household answer. Returning the set of people who are not optimal avoids this, because somebody who does not exist is simply never in it. I also considered changing the return type of AllFilingOptimal, but that would break the reports that use it as a bool, such as the ShowFraInsteadOfOptimal properties, so it keeps its signature.

The single-person case deserves the most care, because the present code deliberately ignores option 2 there. Suppose option 1 is 1, option 2 is 0 and Indiv2Exists is false. Today the result is true. In the new code the second argument is !Indiv2Exists || option 2 equals the optimal value, so the left side is already true and the leftover 0 is never consulted. The set is None and the household answer is still true. If option 1 is 2 for the same person, the set is Indiv1 and the household answer is false, also as today.

There is one small difference in evaluation. For a couple whose first option is not 1, the && in the present lines stops before reading option 2, while the new code has to read it to know whether the second individual also belongs in the set. It is probably a plain value on the tax data next to option 1, so reading it should have no effect, and the household result is the same either way.

Both ways in need the finer answer, because AllFilingOptimal accepts either a report calculator or engine results. The reports that pass EMC or GYC probably go through the report calculator overload, since they hand the same objects to CalculateYears, which takes a ReportCalculatorBase. I therefore give GetNonOptimalFilers the same two overloads, and a report can switch from the household question to the individual one with the argument it already has.

It is tempting to let the report calculator overload simply forward rcb.CalcResultObject.EngineResults to the other one. That property is probably declared as EngineResults, but the current lines only show that it offers Scenario and Indiv2Exists, and I would rather not make the build depend on a guess. Each overload reads its own source and reduces it to two bools, and a private method, CombineNonOptimal, turns those into the set. The part that could go wrong, mapping answers to individuals, then exists once.

The literal 1 is compared in several places and nothing says what it stands for, other than the method name around it. Since this rule is what the feature rests on, I give it a name, OptimalClaimOption, as a private int constant. A constant converts in the same way as the literal did, so the comparisons mean the same thing. I keep it private because a report that needs the rule should ask the helper instead of comparing options on its own.

The enum lives beside the helper in the same namespace, so a report that already names SocialSecurityHelper can use it without anything extra. None is 0, which makes it the default value and the neutral start for building the set. Indiv1 and Indiv2 are separate bits, and Both is their combination, so a caller can either compare against Both or test one individual with HasFlag. The names follow the Indiv1 and Indiv2 wording already used by Indiv2Exists. The two AllFilingOptimal overloads carry parameter comments but no summary, so I add one to each to make the split between the household and the individual question clear.

Tests should pin down the whole small truth table. For a couple, the option pairs 1 and 1, 3 and 1, 1 and 3, and 3 and 3 should give None, Indiv1, Indiv2 and Both, with AllFilingOptimal true only for the first. For a single person, option 1 at 1 with any option 2 should give None and true, and option 1 at anything else should give Indiv1 and false, never Both. The table should run through both kinds of input, since each overload reads the values separately.

No report changes its output from this alone. ShowFraInsteadOfOptimal and the others keep asking the household question and get the same bool. Whether a particular report should start addressing one spouse by name is a decision about that report's wording, and it can be made there once the helper is able to answer.

@@ -7,39 +7,81 @@
 
 namespace CalcTPS.UtilityClasses
 {
+    /// <summary>
+    /// The individuals of a household, as a set, that a filing answer applies to.
+    /// </summary>
+    [Flags]
+    public enum SocialSecurityFilers
+    {
+        None = 0,
+        Indiv1 = 1,
+        Indiv2 = 2,
+        Both = Indiv1 | Indiv2
+    }
+
     public abstract class SocialSecurityHelper
     {
         protected IWorkbookSet WorkbookSet;
         protected int jb;
         protected string Datasheet;
 
+        // The claim option value that stands for optimal filing.
+        private const int OptimalClaimOption = 1;
+
+        /// <summary>
+        /// Tells whether every existing individual of the household files optimally.
+        /// </summary>
         /// <param name="rcb">The RCB.</param>
         public static bool AllFilingOptimal(CalcTPS.Reporting.ReportCalculatorBase rcb)
         {
-            var taxData = rcb.CalcResultObject.EngineResults.Scenario.TaxData;
-            // With no second individual, only claim option 1 is checked, and option 2 is ignored.
-            if (!rcb.CalcResultObject.EngineResults.Indiv2Exists)
-            {
-                return taxData.SocialSecurityClaimOption1 == 1;
-            }
-
-            return taxData.SocialSecurityClaimOption1 == 1 &&
-                   taxData.SocialSecurityClaimOption2 == 1;
+            return GetNonOptimalFilers(rcb) == SocialSecurityFilers.None;
         }
 
+        /// <summary>
+        /// Tells whether every existing individual of the household files optimally.
+        /// </summary>
         /// <param name="engineResults">The engine results.</param>
         public static bool AllFilingOptimal(EngineResults engineResults)
         {
-            var taxData = engineResults.Scenario.TaxData;
-            if (!engineResults.Indiv2Exists)
-            {
-                return taxData.SocialSecurityClaimOption1 == 1;
-            }
-
-            return taxData.SocialSecurityClaimOption1 == 1 &&
-                   taxData.SocialSecurityClaimOption2 == 1;
+            return GetNonOptimalFilers(engineResults) == SocialSecurityFilers.None;
         }
         
+        /// <summary>
+        /// Gets the individuals that do not file optimally. A missing second individual is never included.
+        /// </summary>
+        /// <param name="rcb">The report calculator.</param>
+        public static SocialSecurityFilers GetNonOptimalFilers(CalcTPS.Reporting.ReportCalculatorBase rcb)
+        {
+            var results = rcb.CalcResultObject.EngineResults;
+            var taxData = results.Scenario.TaxData;
+            // With no second individual, claim option 2 is ignored.
+            return CombineNonOptimal(taxData.SocialSecurityClaimOption1 == OptimalClaimOption,
+                !results.Indiv2Exists || taxData.SocialSecurityClaimOption2 == OptimalClaimOption);
+        }
+
+        /// <summary>
+        /// Gets the individuals that do not file optimally. A missing second individual is never included.
+        /// </summary>
+        /// <param name="engineResults">The results of the engine.</param>
+        public static SocialSecurityFilers GetNonOptimalFilers(EngineResults engineResults)
+        {
+            var taxData = engineResults.Scenario.TaxData;
+            return CombineNonOptimal(taxData.SocialSecurityClaimOption1 == OptimalClaimOption,
+                !engineResults.Indiv2Exists || taxData.SocialSecurityClaimOption2 == OptimalClaimOption);
+        }
+
+        // Turns the answer for each individual into the set of those that are not optimal.
+        private static SocialSecurityFilers CombineNonOptimal(bool indiv1Optimal, bool indiv2Optimal)
+        {
+            var filers = SocialSecurityFilers.None;
+            if (!indiv1Optimal)
+                filers |= SocialSecurityFilers.Indiv1;
+            if (!indiv2Optimal)
+                filers |= SocialSecurityFilers.Indiv2;
+
+            return filers;
+        }
+
         /// <param name="rcb">Report calculator base.</param>
         /// <param name="reportType">Type of the report.</param>
         /// <param name="targetLastAge">Age limit of simulation. Can go over the age that funds are exhausted.</param>
